The level's runner logic repeats itself in several places. Hiding the runner and playing a capture animation is written out twice, once for the cat and once for the ufo. Entering the running state and starting the move is done by hand in both Open and the go-button handler, with the same steps in a different order. The go-click path setup, the end actions and the timing values are inline lambdas and bare numbers (14, 575, 3, 9.5, 680).

I want this tidied so each step exists once and the timings are named. It should be easy to adjust without touching behaviour.

This level has three phases. In the entry run, Open shows the run state, starts mz_run and hides the go button. When mz_run reaches the end of its path, the pointEndAction wired in Init switches to the stood state, shows the go button and turns input back on. Clicking go rebuilds mz_run's path to x 575 over a time of 14, replaces pointEndAction with one that calls OverFrame() and shows chenggong, starts the run again, and schedules MaoAnim at 3 seconds and FeiDieAnim at 9.5 seconds. Those two checks end the run early when the cat or the ufo is still active. Each hides mz_run's game object and plays its own capture animation, and that animation's end event leads into gzAnim and then OverFrame(false).

The logic is sound, but the same steps are spelled out more than once. MaoAnim and FeiDieAnim both contain the same pair of lines: deactivate mz_run.gameObject, then call PlayAnim on a MyAnimEvent. Only the animation differs. Open and ClickGoBtn both hide goBtn, set CurState to run and call mz_run.Play(), but in a different order: ClickGoBtn hides the button first, Open hides it last. A reader has to check whether that difference matters, and it does not. ClickGoBtn also carries a tab-indented line among space-indented ones.

The two pointEndAction values are anonymous lambdas, one inside Init and one inside ClickGoBtn. That hides the fact that the level has exactly two ways for the run to end normally: wait at the go button, or win. The numbers that shape the level (14, 575, 3, 9.5f, 680) sit inline with nothing to say which belong together.

The plan is to give each repeated step one home. A small StartRun helper sets CurState to run, calls mz_run.Play() and hides goBtn, in exactly the order Open uses today. I pick Open's order rather than ClickGoBtn's for a specific reason. If mz_run.Play() ever finished synchronously on a degenerate path, Open's order guarantees the button ends up hidden. In ClickGoBtn the path always has two points and a time of 14, so the run cannot end inside Play, and hiding the button after Play instead of before makes no visible difference there.

Open keeps its own GameController.Instance.isInput = false. ClickGoBtn never touched input, so input handling does not belong in the shared helper.

The two end actions become named methods: ShowGoBtn for the entry run and FinishRun for the go run. Init assigns mz_run.pointEndAction = ShowGoBtn, and ClickGoBtn assigns FinishRun. The delegate is assigned parameterless lambdas today, so a parameterless void method group converts the same way. The existing comment in ClickGoBtn explains that this assignment replaces the Init-time action. It stays true and stays next to the assignment.

Path building moves into SetRunTarget(targetX, time). It sets mz_run.time, clears pointList, adds the current localPosition and adds a point at targetX on the same y. I considered folding the path setup into StartRun, but Open must not touch the path: the entry run uses whatever pointList mz_run was configured with. Keeping the two separate is the only way both callers can share StartRun.

One detail is the type of time. The code assigns the int literal 14 to mz_run.time, so I don't know whether that field is an int or a float. To be safe, the constant and the parameter are int. An int is assignable in either case, whereas a float would fail to compile against an int field.

Capture becomes CatchRunner(MyAnimEvent catchAnim), which deactivates mz_run.gameObject and plays the given animation. MaoAnim still calls SetTimeout.remove(FeiDieAnim) before capturing, so the cat still cancels the later ufo check. FeiDieAnim still does nothing unless ufo.activeSelf. The else branch in MaoAnim, which sets moveTime to 8 and calls MoveBack(false), is not touched. That value feeds a base-class mechanism rather than this level's own timeline, so I leave it where it is.

The timing numbers become private constants next to curState: GoRunTime 14, GoRunEndX 575, MaoCheckDelay 3, FeiDieCheckDelay 9.5f and UfoCatchX 680. The delays are floats, which matches the 9.5f already passed to SetTimeout.add, and 3 converts the same way it does today. GoRunEndX and UfoCatchX go straight into Vector3 constructors, as the literals did.

I considered making the ufo capture end event share code with the cat's, since both end in gzAnim.PlayAnim(). The ufo one first moves gzAnim to x 680, and the cat one deliberately does not. A shared helper would need an optional position, which adds more than it saves, so both stay as short lambdas and only the number gets a name.

Ordering inside ClickGoBtn deserves a check. Today it hides goBtn and sets CurState to run before building the path. Afterwards the path is built first and StartRun does the state switch. The path reads mz_run.transform.localPosition, and switching which state object is active changes activation, not that transform's local position. So the first point of the new path is the same as before; this is probably so, but the scene hierarchy still has to confirm it. pointEndAction is still assigned before Play, so the arrival action is in place when the run starts.

Walking through an example: the runner stops at the go button at local position (120, -40), the player clicks go, and the cat is still active. Today goBtn hides, the state becomes run, mz_run.time is 14, and pointList becomes [(120, -40), (575, -40)]. The finish action is installed, the run starts, checks are queued at 3 and 9.5, and the move-button panel hides. At 3 seconds MaoAnim removes FeiDieAnim, hides mz_run and plays mao_mzAnim, which ends in gzAnim and OverFrame(false). With the new code every value is the same: the path is [(120, -40), (575, -40)] with time 14, and the checks run at MaoCheckDelay 3 and FeiDieCheckDelay 9.5. CatchRunner(mao_mzAnim) performs the same two actions in the same order.

A second example: the cat is gone but the ufo is still there. MaoAnim takes the else branch as before. At 9.5 seconds FeiDieAnim calls CatchRunner(ufo_mzAnim), and its end event moves gzAnim to (UfoCatchX, y), which is x 680 as today.

There is an existing oddity that this refactor does not change. Once go has been clicked, mz_run's pointEndAction stays FinishRun and its pointList stays at the go path. Open does not rebuild either of them, so a reopened level would start from the go-run configuration. That is a behaviour question, not duplication, and the refactor keeps it exactly as it is.

A test should pin down four things. After Open, goBtn is hidden, input is off and the run state is shown. Reaching the end of the entry run shows stood and goBtn with input on. After a go click from a known position, pointList holds exactly that position and (575, y), and time is 14. A capture from either check hides mz_run's game object and plays the matching animation, and the cat path cancels FeiDieAnim.

@@ -27,6 +27,14 @@
     public MyAnimEvent ufo_ytAnim;
     public MyAnimEvent ufo_mzAnim;
 
+    // Run started by the go button: its duration and end point.
+    const int GoRunTime = 14;
+    const float GoRunEndX = 575;
+    // Delays of the two checks that can stop that run, and where gzAnim plays after the ufo.
+    const float MaoCheckDelay = 3;
+    const float FeiDieCheckDelay = 9.5f;
+    const float UfoCatchX = 680;
+
     GameObject curState;
 
     /// <summary>
@@ -60,16 +68,11 @@
             gzAnim.PlayAnim();
         };
 
-        mz_run.pointEndAction = () =>
-        {
-            CurState = stood;
-            goBtn.SetActive(true);
-            GameController.Instance.isInput = true;
-        };
+        mz_run.pointEndAction = ShowGoBtn;
 
         ufo_mzAnim.onEndPlayEvent = () =>
         {
-            gzAnim.transform.localPosition = new Vector3(680, gzAnim.transform.localPosition.y);
+            gzAnim.transform.localPosition = new Vector3(UfoCatchX, gzAnim.transform.localPosition.y);
             gzAnim.PlayAnim();
         };
 
@@ -94,41 +97,70 @@
     {
         base.Open();
 
+        StartRun();
+        GameController.Instance.isInput = false;
+    }
+
+    /// <summary>
+    /// Shows the running state and starts mz_run along its current pointList, hiding the go
+    /// button. The caller sets up the path and pointEndAction beforehand.
+    /// </summary>
+    void StartRun()
+    {
         CurState = run;
         mz_run.Play();
         goBtn.SetActive(false);
-        GameController.Instance.isInput = false;
+    }
+
+    /// <summary>
+    /// End of the entry run: the runner stands and waits for the go button with input on.
+    /// </summary>
+    void ShowGoBtn()
+    {
+        CurState = stood;
+        goBtn.SetActive(true);
+        GameController.Instance.isInput = true;
     }
 
     void ClickGoBtn()
     {
-		goBtn.SetActive(false);
-        CurState = run;
-        mz_run.time = 14;
+        SetRunTarget(GoRunEndX, GoRunTime);
+        // Replaces the Init-time end action, so arriving now finishes the level instead of showing
+        // the go button again.
+        mz_run.pointEndAction = FinishRun;
+        StartRun();
+
+        SetTimeout.add(MaoCheckDelay, MaoAnim, true);
+        SetTimeout.add(FeiDieCheckDelay, FeiDieAnim, true);
+
+        MenuFrame.Instance.moveBtnPanel.ShowHide(false);
+    }
+
+    /// <summary>
+    /// Points mz_run from where it stands now straight to targetX at the same height, taking time.
+    /// </summary>
+    void SetRunTarget(float targetX, int time)
+    {
+        mz_run.time = time;
         mz_run.pointList.Clear();
         mz_run.pointList.Add(mz_run.transform.localPosition);
-        mz_run.pointList.Add(new Vector3(575, mz_run.transform.localPosition.y));
-        // Replaces the Init-time end action, so arriving now finishes the level instead of showing
-        // the go button again.
-        mz_run.pointEndAction = () =>
-        {
-            OverFrame();
-            CurState = chenggong;
-        };
-        mz_run.Play();
-
-        SetTimeout.add(3, MaoAnim, true);
-        SetTimeout.add(9.5f, FeiDieAnim, true);
-
-        MenuFrame.Instance.moveBtnPanel.ShowHide(false);
+        mz_run.pointList.Add(new Vector3(targetX, mz_run.transform.localPosition.y));
+    }
+
+    /// <summary>
+    /// End of the run after the go click: the level is won.
+    /// </summary>
+    void FinishRun()
+    {
+        OverFrame();
+        CurState = chenggong;
     }
 
     void FeiDieAnim()
     {
         if (ufo.activeSelf)
         {
-            mz_run.gameObject.SetActive(false);
-            ufo_mzAnim.PlayAnim();
+            CatchRunner(ufo_mzAnim);
         }
     }
 
@@ -137,8 +169,7 @@
         if (mao.activeSelf)
         {
             SetTimeout.remove(FeiDieAnim);
-            mz_run.gameObject.SetActive(false);
-            mao_mzAnim.PlayAnim();
+            CatchRunner(mao_mzAnim);
         }
         else
         {
@@ -148,6 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the runner and plays the animation of it being caught; that animation's end event
+    /// continues into gzAnim.
+    /// </summary>
+    void CatchRunner(MyAnimEvent catchAnim)
+    {
+        mz_run.gameObject.SetActive(false);
+        catchAnim.PlayAnim();
+    }
+
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
